Several behaviours of the graphics-generation tests are checked on one path only, while the test names promise more. The empty-model dialog test says the deleted-features choice appears only when a document has jobs, but it never opens a workspace without jobs. Refresh is checked once and only with a job selected. Import is checked for feet alone. Redraw is checked only after a deletion. Closing never checks that the manager lets go of the map and the drawing. Zoom is checked for one shift. I want each of these covered on the paths that are missing, so regressions there are caught.

The suite starts a fresh application per test on a SQLite "Town" workspace with a road class under the topic Traffic and a parcel class. By default job 7 is selected. The tests then check registration, drawing, redraw after a change, import, the document manager, refresh, the empty-model dialog and the zoomer. Each check is sound, but most take a single path even where the test name or comment claims a condition. Every gap sits in this file, so the fix belongs here.

The clearest gap is the dialog test. Its name says the deleted-features choice is offered only when a document has jobs. It starts the default workspace, which has job 7, and shows that the answer "1001" yields GenerateWithShowDeleted. The negative half of that claim is never tested. Start already takes jobs: false and then leaves TB_JOB out and selects no job. So I can add a companion test that queues the same "1001" against a job-less workspace. It asserts the result is not GenerateWithShowDeleted and that "Cancel" still gives Cancel. I use Assert.NotEqual on purpose. The workspace has no jobs, so the dialog might map that answer to a plain generate or to nothing. The claim is only that the deleted-features result cannot come out, and I don't want to pin anything more than that.

The refresh test reads ScreenRefreshCount before RefreshGraphics. It expects every layer's RefreshCount to be 1 and the static counter to rise by one. That cannot tell "each refresh refreshes each layer once" apart from "the first refresh does something special". It also runs only with job 7 selected. I'm turning it into a Theory over jobs and a refresh count, with rows (true, 1), (true, 2) and (false, 1). The loop calls RefreshGraphics that many times, and the assertions become RefreshCount equal to refreshes and the counter equal to the starting value plus refreshes. For the row (true, 2), a layer should now report 2 and the screen counter should sit two above its start. Under the old single call neither number could be checked. I keep the method name, because other tooling may select tests by it.

The job-less refresh row needs a setup step. The existing job-less test connects the document to the drawing with GwsDataConnect.ConnectFeatureSource before drawing, adding a drawing first if none is active. The tests with job 7 never do this. To keep the new row faithful to how a job-less workspace is opened elsewhere, I call the same connection step only when jobs is false. That connection code would otherwise appear three times, so I move it into a small static helper next to DrawTown. The comment about the loader moves with it.

The same reasoning gives a few more helpers, all used by the new and widened tests. Execute runs one SQL string on a TBConnection through CreateCommand, the same call the file already makes on connections. DrawnMap returns the AcMapMap of the single managed document; that cast expression currently appears inline in three tests. FeatureKeys turns a map into its per-layer strings of feature-entity keys, replacing the local Func in the job-less test. The two-roads-one-parcel INSERT becomes a constant, so both job-less tests draw the same starting town. The first job-less test is rewritten onto these helpers with identical SQL and identical expectations: "1 2" and "11" after drawing, then "1" and "11" after deleting road 2 and calling SetJob. It no longer holds one command open across the whole test, which changes nothing about what it checks.

The job-less redraw is tested only for a deletion in one layer. A real edit session also inserts features and can empty a layer completely, so I add a second job-less test. After the initial draw, it inserts road 3 and deletes parcel 11 in one SQL string, then calls SetJob. FeatureKeys should then be "1 2 3" and an empty string, since string.Join of no keys is empty. Under the current code only deletions are checked, so a redraw that ignored new rows would pass. The test also asserts that the layer names are still ROAD and PARCEL. An emptied class should keep its layer rather than lose it, or the next feature of that class would have nowhere to appear. It then inserts parcel 12, refreshes again and expects "1 2 3" and "12". That shows the emptied layer refills and the road layer stays as it was.

The import test sets the coordinate system to CH1903.LV03 and the drawing units to feet after drawing. It then expects those back in the imported definition. With one row, a mapping that always produced Feet would pass. I'm making it a Theory over coordinate system, drawing units and expected display units. The existing CH1903.LV03 / Feet / Feet row stays, and I add LL84 with meters. The enum names are long, so I add two using aliases, DrawingUnits for the AutoCAD UnitsValue and DisplayUnits for the schema's DisplayModelMapTypeUnits. That keeps the InlineData rows readable. The comment that mentions feet only no longer fits and is rewritten to say units map to their counterpart.

The document-manager test closes all documents and checks that the drawing is disposed, that Count is zero and that the events arrived in order. It never checks that the manager forgets the association. A manager that kept a stale map-to-document entry would pass today, and a later PlaceDocument or GetAssociatedDocument could then hand back a disposed drawing. After the existing assertions I add two checks: GetAssociatedDocument(map) is null, and GetAssociatedMapDocument(drawing) through the IMapDocumentManager cast is null. I also close a second time with nothing open. That should still return true, and the events list must still hold exactly "created" and one "closed" entry, so the second close reports nothing.

The zoomer test shifts the user coordinate system by 100 along x and zooms to world (110, 20) at height 5.5. It expects "_ZOOM _c 10,20 5.5". One row cannot show that the shift is actually subtracted rather than the output being coincidental. It also says nothing about y, about negative results or about whole-number heights. I'm making it a Theory over shift, x, y, height and the expected text. The first row keeps today's case. A zero shift with (110, 20) and 5.5 must give "110,20 5.5", which pins that nothing is subtracted when the user system is the identity. A shift of 100 with (40, -30) and height 12 must give "-60,-30 12". That covers a negative x after the shift, an unshifted negative y, and a double height printed without a fraction. I write the InlineData values as double literals so no conversion from int is needed. The finally block still restores the identity user coordinate system, so later rows start clean.

I considered folding the job-less dialog case into the existing dialog test as a second Start block, the way the registration test handles two products. A separate fact is clearer. When it fails, its name says which half of the claim broke. Start already handles both shapes, so nothing is duplicated.

I also considered checking read-only layers in the refresh test, since its name mentions them. Nothing the file already uses reads a layer's read-only state. Guessing at a member would risk asserting on something that does not exist, so that part stays out of this change.

Nothing outside the tests changes. Start, DrawTown and every existing expectation keep their values: the layer order ROAD then PARCEL, the Traffic group, the feature-source provider, the 500 window location and the zoom string for the original case. Every new assertion adds a condition and none loosens one. The Theories keep the original data as their first row, so the checks that were there still run exactly as before.

@@ -27,6 +27,8 @@
 using static Autodesk.Map.IM.Data.Provider.ConnectionIdentifier;
 using CadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using CadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
+using DisplayUnits = Autodesk.Map.IM.Display.DisplayModelManagement.Schema.DisplayModelMapTypeUnits;
+using DrawingUnits = Autodesk.AutoCAD.DatabaseServices.UnitsValue;
 using SysConnection = Autodesk.Map.IM.Data.Sys.SysConnection;
 
 namespace Tests.GraphicsGeneration
@@ -87,6 +89,46 @@
             generator.ShowProgressBar = false;
             generator.Draw(DrawingOptionsTypes.KeepExistingOpenMaps);
             return generator;
+        }
+
+        /// <summary>
+        /// Two roads and one parcel, so the road layer should hold entities 1 and 2 and the parcel layer entity 11.
+        /// </summary>
+        private const string TownFeatures = "INSERT INTO ROAD VALUES (1, 'LINESTRING (0 0, 200 100)'), (2, 'LINESTRING (0 100, 100 0)'); INSERT INTO PARCEL VALUES (11, 'POLYGON ((10 10, 60 10, 60 40, 10 10))')";
+
+        private static void Execute(TBConnection town, string sql)
+        {
+            using (IDbCommand command = town.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Connects the opened document to the active drawing, adding a drawing first if none is open, as the loader does.
+        /// </summary>
+        private static void ConnectToDrawing(TBConnection town)
+        {
+            if (CadApplication.DocumentManager.MdiActiveDocument == null)
+                CadApplication.DocumentManager.Add(null);
+            GwsDataConnect.ConnectFeatureSource(town, true);
+        }
+
+        /// <summary>
+        /// The CAD map of the single drawing the generator manages.
+        /// </summary>
+        private static AcMapMap DrawnMap(IGraphicsGenerator generator)
+        {
+            return ((IMapDocument)generator.DocumentManager.ManagedDocuments.Single()).AssociatedMap;
+        }
+
+        /// <summary>
+        /// Each layer's feature-entity keys joined by spaces, in layer order.
+        /// </summary>
+        private static string[] FeatureKeys(AcMapMap map)
+        {
+            return map.GetLayers().OfType<AcMapLayer>().Select(l => string.Join(" ", l.FeatureEntities.Keys)).ToArray();
         }
 
         [Fact]
@@ -148,44 +190,63 @@
         public void AWorkspaceWithoutJobsIsDrawnAnEntityPerFeatureAndRedrawnWhenRefreshed()
         {
             using (EnterpriseApplication application = Start(Product.Desktop, jobs: false))
-            using (IDbCommand command = application.Documents.Active.Connection.CreateCommand())
             {
                 TBConnection town = application.Documents.Active.Connection;
-                // Two roads and one parcel, so the road layer should hold entities 1 and 2 and the
-                // parcel layer entity 11.
-                command.CommandText = "INSERT INTO ROAD VALUES (1, 'LINESTRING (0 0, 200 100)'), (2, 'LINESTRING (0 100, 100 0)'); INSERT INTO PARCEL VALUES (11, 'POLYGON ((10 10, 60 10, 60 40, 10 10))')";
-                command.ExecuteNonQuery();
-                // As the loader connects an opened document to the drawing.
-                if (CadApplication.DocumentManager.MdiActiveDocument == null)
-                    CadApplication.DocumentManager.Add(null);
-                GwsDataConnect.ConnectFeatureSource(town, true);
+                Execute(town, TownFeatures);
+                ConnectToDrawing(town);
 
                 IGraphicsGenerator generator = DrawTown(application);
-                AcMapMap map = ((IMapDocument)generator.DocumentManager.ManagedDocuments.Single()).AssociatedMap;
+                AcMapMap map = DrawnMap(generator);
                 // Each layer's feature-entity keys are joined by spaces, giving "1 2" for ROAD and
                 // "11" for PARCEL.
-                Func<string[]> features = () => map.GetLayers().OfType<AcMapLayer>().Select(l => string.Join(" ", l.FeatureEntities.Keys)).ToArray();
-                Assert.Equal(new[] { "1 2", "11" }, features());
-                command.CommandText = "DELETE FROM ROAD WHERE FID = 2";
-                command.ExecuteNonQuery();
+                Assert.Equal(new[] { "1 2", "11" }, FeatureKeys(map));
+                Execute(town, "DELETE FROM ROAD WHERE FID = 2");
                 // After road 2 is deleted, SetJob on the connection leaves the road layer with
                 // only entity 1, while the parcel layer is unchanged.
                 generator.SetJob(town);
-                Assert.Equal(new[] { "1", "11" }, features());
-            }
-        }
-
-        [Fact]
-        public void ImportReadsTheDrawingsLayersGroupsUnitsAndCoordinateSystemIntoANewModel()
-        {
-            using (EnterpriseApplication application = Start(Product.Desktop))
-            {
+                Assert.Equal(new[] { "1", "11" }, FeatureKeys(map));
+            }
+        }
+
+        [Fact]
+        public void ARefreshedWorkspaceWithoutJobsAddsNewFeaturesAndKeepsLayersWhoseFeaturesAreGone()
+        {
+            using (EnterpriseApplication application = Start(Product.Desktop, jobs: false))
+            {
+                TBConnection town = application.Documents.Active.Connection;
+                Execute(town, TownFeatures);
+                ConnectToDrawing(town);
                 IGraphicsGenerator generator = DrawTown(application);
-                AcMapMap map = ((IMapDocument)generator.DocumentManager.ManagedDocuments.Single()).AssociatedMap;
+                AcMapMap map = DrawnMap(generator);
+
+                // A third road is inserted and the only parcel deleted: the road layer gains
+                // entity 3 and the parcel layer holds no entity at all, while both layers stay.
+                Execute(town, "INSERT INTO ROAD VALUES (3, 'LINESTRING (50 0, 50 100)'); DELETE FROM PARCEL WHERE FID = 11");
+                generator.SetJob(town);
+                Assert.Equal(new[] { "1 2 3", "" }, FeatureKeys(map));
+                Assert.Equal(new[] { "ROAD", "PARCEL" }, map.GetLayers().Select(l => l.Name));
+
+                // A new parcel fills the emptied layer again on the next refresh, and the road
+                // layer is left as it was.
+                Execute(town, "INSERT INTO PARCEL VALUES (12, 'POLYGON ((70 10, 90 10, 90 30, 70 10))')");
+                generator.SetJob(town);
+                Assert.Equal(new[] { "1 2 3", "12" }, FeatureKeys(map));
+            }
+        }
+
+        [Theory]
+        [InlineData("CH1903.LV03", DrawingUnits.Feet, DisplayUnits.Feet)]
+        [InlineData("LL84", DrawingUnits.Meters, DisplayUnits.Meters)]
+        public void ImportReadsTheDrawingsLayersGroupsUnitsAndCoordinateSystemIntoANewModel(string coordinateSystem, DrawingUnits drawingUnits, DisplayUnits expectedUnits)
+        {
+            using (EnterpriseApplication application = Start(Product.Desktop))
+            {
+                IGraphicsGenerator generator = DrawTown(application);
+                AcMapMap map = DrawnMap(generator);
                 // The coordinate system and the drawing units are changed only after drawing, so
                 // the asserted values can come only from the drawing.
-                map.CoordinateSystemId = "CH1903.LV03";
-                CadApplication.DocumentManager.MdiActiveDocument.Database.Insunits = Autodesk.AutoCAD.DatabaseServices.UnitsValue.Feet;
+                map.CoordinateSystemId = coordinateSystem;
+                CadApplication.DocumentManager.MdiActiveDocument.Database.Insunits = drawingUnits;
 
                 IDisplayModel imported = generator.Import(false);
 
@@ -194,9 +255,10 @@
                 Assert.Equal("Library://ROAD.LayerDefinition", importedMap.Layers[0].MapLayerResourceId);
                 Assert.Equal("OSGeo.SQLite.4.2", importedMap.Layers[0].FeatureSource.Provider);
                 Assert.Equal("Traffic", Assert.Single(importedMap.Definition.MapLayerGroup).Name);
-                Assert.Equal("CH1903.LV03", importedMap.Definition.CoordinateSystem);
-                // Feet in the drawing's units becomes Feet in the imported map definition.
-                Assert.Equal(Autodesk.Map.IM.Display.DisplayModelManagement.Schema.DisplayModelMapTypeUnits.Feet, importedMap.Definition.Units);
+                Assert.Equal(coordinateSystem, importedMap.Definition.CoordinateSystem);
+                // The drawing's units become the matching units of the imported map definition,
+                // Feet for Feet and Meters for Meters.
+                Assert.Equal(expectedUnits, importedMap.Definition.Units);
             }
         }
 
@@ -232,26 +294,41 @@
                 // DocumentCreated fires once for the draw and DocumentClosed once for the close,
                 // in that order.
                 Assert.Equal(new[] { "created", "closed " + map.Definition.Name }, events);
-            }
-        }
-
-        [Fact]
-        public void RefreshMarksLayersOfClassesThatCannotChangeInTheSelectedJobReadOnlyAndRedrawsEveryLayer()
-        {
-            using (EnterpriseApplication application = Start(Product.Desktop))
-            {
+                // Once closed, neither the map nor the disposed drawing is associated with a
+                // document any more.
+                Assert.Null(generator.DocumentManager.GetAssociatedDocument(map));
+                Assert.Null(((IMapDocumentManager)generator.DocumentManager).GetAssociatedMapDocument(drawing));
+                // Closing again with nothing open succeeds and tells the listeners nothing.
+                Assert.True(generator.DocumentManager.CloseAllDocuments(false));
+                Assert.Equal(new[] { "created", "closed " + map.Definition.Name }, events);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void RefreshMarksLayersOfClassesThatCannotChangeInTheSelectedJobReadOnlyAndRedrawsEveryLayer(bool jobs, int refreshes)
+        {
+            using (EnterpriseApplication application = Start(Product.Desktop, jobs))
+            {
+                // Without a job the document is connected to the drawing as the loader does, as
+                // for the other workspaces without jobs.
+                if (!jobs)
+                    ConnectToDrawing(application.Documents.Active.Connection);
                 IGraphicsGenerator generator = DrawTown(application);
-                AcMapMap map = ((IMapDocument)generator.DocumentManager.ManagedDocuments.Single()).AssociatedMap;
+                AcMapMap map = DrawnMap(generator);
                 // ScreenRefreshCount is static, so the value is taken before refreshing and
                 // compared afterwards.
                 int screenRefreshes = AcMapMap.ScreenRefreshCount;
 
-                generator.RefreshGraphics();
-
-                // Every layer is refreshed exactly once, while the screen is refreshed once in
-                // total.
-                Assert.All(map.GetLayers().Cast<AcMapLayer>(), l => Assert.Equal(1, l.RefreshCount));
-                Assert.Equal(screenRefreshes + 1, AcMapMap.ScreenRefreshCount);
+                for (int i = 0; i < refreshes; i++)
+                    generator.RefreshGraphics();
+
+                // Every layer is refreshed exactly once per refresh, while the screen is refreshed
+                // once per refresh in total.
+                Assert.All(map.GetLayers().Cast<AcMapLayer>(), l => Assert.Equal(refreshes, l.RefreshCount));
+                Assert.Equal(screenRefreshes + refreshes, AcMapMap.ScreenRefreshCount);
             }
         }
 
@@ -271,23 +348,42 @@
         }
 
         [Fact]
-        public void ZoomerSendsAZoomToTheCentreAndHeightInTheUserCoordinateSystem()
+        public void EmptyModelDialogWithoutJobsDoesNotOfferTheDeletedFeaturesChoice()
+        {
+            using (EnterpriseApplication application = Start(Product.Desktop, jobs: false))
+            {
+                Autodesk.Map.IM.Data.Sys.Workspace workspace = application.Workspace;
+                // The workspace here has no jobs, so the answer that yields
+                // GenerateWithShowDeleted with job 7 cannot yield it; cancelling still cancels.
+                CadHost.Host.Queue("1001\n");
+                Assert.NotEqual(DialogDefaultDisplayModel.Result.GenerateWithShowDeleted, DialogDefaultDisplayModel.Show(workspace));
+                CadHost.Host.Queue("Cancel\n");
+                Assert.Equal(DialogDefaultDisplayModel.Result.Cancel, DialogDefaultDisplayModel.Show(workspace));
+            }
+        }
+
+        [Theory]
+        [InlineData(100.0, 110.0, 20.0, 5.5, "_ZOOM _c 10,20 5.5")]
+        [InlineData(0.0, 110.0, 20.0, 5.5, "_ZOOM _c 110,20 5.5")]
+        [InlineData(100.0, 40.0, -30.0, 12.0, "_ZOOM _c -60,-30 12")]
+        public void ZoomerSendsAZoomToTheCentreAndHeightInTheUserCoordinateSystem(double shift, double x, double y, double height, string expected)
         {
             using (EnterpriseApplication application = Start(Product.Desktop))
             {
                 if (CadApplication.DocumentManager.MdiActiveDocument == null)
                     CadApplication.DocumentManager.Add(null);
                 var editor = CadApplication.DocumentManager.MdiActiveDocument.Editor;
-                // The user coordinate system is shifted by 100 along x.
-                editor.CurrentUserCoordinateSystem = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(100, 0, 0);
+                // The user coordinate system is shifted by the given amount along x.
+                editor.CurrentUserCoordinateSystem = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(shift, 0, 0);
                 var output = new StringWriter();
                 TextWriter saved = CadHost.Host.Out;
                 CadHost.Host.Out = output;
                 try
                 {
-                    // The world centre (110, 20) minus the 100 shift in x gives 10,20 in user
-                    // coordinates, and the height 5.5 is passed through unchanged.
-                    new Zoomer(110, 20, 5.5);
+                    // The world centre minus the shift in x gives the centre in user coordinates,
+                    // and the height is passed through unchanged: (110, 20) with a shift of 100
+                    // becomes 10,20.
+                    new Zoomer(x, y, height);
                     // The host runs with empty input, and everything it writes goes to the
                     // captured writer.
                     CadHost.Host.Run(new StringReader(string.Empty));
@@ -299,7 +395,7 @@
                     // that later tests start from the defaults.
                     editor.CurrentUserCoordinateSystem = Autodesk.AutoCAD.Geometry.Matrix3d.Identity;
                 }
-                Assert.Contains("_ZOOM _c 10,20 5.5", output.ToString());
+                Assert.Contains(expected, output.ToString());
             }
         }
     }
